In the prospect stage dao wrapper, the choice between the mobile and the ERP database is spelled out in full, using block and all, in both GetAsync overloads and again in InsertOrUpdateAsync. The lookups also catch every exception only to throw it again, which discards the trace of where the failure began.

These three operations should share one statement of the routing rule. Signatures, results, exception types and disposal after completion stay as they are. The one visible difference should be that a failed lookup keeps its original stack trace, as a failed save already does.

The class has one decision to make: if originDb is true the work goes to the PDVMobile dao, otherwise to the PDVErp dao. Both GetAsync overloads and InsertOrUpdateAsync write that decision out in full, each with an if, an else, two using blocks and two awaited calls. Only the call in the middle differs between them. A change to how an inner dao is built or released therefore has to be made six times to cover these three methods, and nothing would complain if one of the six were missed.

The two lookups carry something the save does not. Their whole body sits in a try whose catch does nothing but throw ex. No logging, wrapping or translation happens there, so the catch has no benefit. It does have a cost: throwing the caught variable restarts the stack trace at that statement, so the frames inside the inner dao that show where the failure began are lost. InsertOrUpdateAsync has no such catch, so the same kind of failure is easier to trace in a save than in a lookup.

I want one private method, RunAsync, that owns the routing. It takes two delegates, one for the mobile dao and one for the ERP dao, builds whichever dao the flag selects inside a using block, awaits the matching delegate and returns the result. The three public methods then each say only which call they want made. The body that InsertOrUpdateAsync has today is already the right shape for this, because it awaits inside the using block and has no catch, so it becomes the body of RunAsync with the two inner calls replaced by mobile(dao) and erp(dao).

Two delegates with the same text, such as dao.GetAsync(codigo, codigoLoja) given twice, look a little redundant. The reason is that the dao parameter has a different type in each. A common interface on the two inner classes would let a single delegate serve, or even a single factory. That would mean changing types that live elsewhere, and I have no evidence that they already share a contract. Using dynamic would remove the repetition at the price of compile-time checking, which is a poor trade in a thin forwarding class. Two typed lambdas side by side are cheap and the compiler verifies both.

I also considered just taking the catch out of the lookups and leaving the branches alone. That would fix the trace but keep the routing copied in every method, and the copying is the larger weakness. The opposite half-measure, sharing the routing but keeping a catch around the shared call, would preserve a construct that only destroys information. Doing both together leaves each lookup as a single return statement.

DeleteAsync and GetListAsync stay outside the helper on purpose. They hand back the inner task without awaiting it, and putting them through a method that awaits would change when their dao is disposed relative to the work. That may well be worth doing, but it is a change in behaviour rather than a tidy-up, and it should be decided separately. The comment at the head of the file currently describes every method as building its own dao and forwarding to it, which would no longer be accurate for the three shared ones, so I rewrite it to say which operations go through RunAsync and which pick the dao themselves.

Take a wrapper built with true and a call to GetAsync(7, 1). Today the method enters the mobile branch, constructs a PDVMobile dao, awaits its GetAsync with 7 and 1, disposes the dao and returns whatever came back. Afterwards the same call goes into RunAsync, which takes the same branch, constructs the same kind of dao, invokes the first lambda with it, awaits the same GetAsync with 7 and 1, and disposes it once the await is over. The result is the same object, or the same null if the inner lookup yields null.

Now take a wrapper built with false, and suppose the inner PDVErp GetAsync fails with an InvalidOperationException for the key "abc" and store 1. Today the dao is disposed, the catch receives the exception, and throw ex sends it on with a trace that starts in the wrapper. With the new code the dao is disposed just the same and the caller's await sees the same InvalidOperationException, but its trace still begins in the inner dao. Anyone catching by type or reading Message notices nothing; anyone reading StackTrace sees more.

Timing deserves a check because delegates can easily move work out of a using block. The lambda only starts the call, and the await on the task it returns happens inside the using block in RunAsync, so disposal still follows completion. The public methods stay async and await RunAsync, so an exception thrown while constructing a dao still arrives through the returned task and not directly at the call. The extra cost is one more async method and the captured arguments per call, which is negligible beside database work.

The lambdas need the inner GetAsync and InsertOrUpdateAsync methods to return Task of ProspectEstagio. The present code awaits them and returns the result as a ProspectEstagio, so that is almost certainly what they declare, and the build settles it. RunAsync is private and Func comes from System, which the class already relies on for Exception, so the public surface does not grow and no import is needed.

A test should pin down the routing for each flag value: with true, both lookups and the save reach the mobile side, and with false the ERP side, with the key, codigoLoja and the entity passed through unchanged. The likeliest slip in this design is swapping mobile and erp inside RunAsync, which the differing delegate types already rule out at compile time. Since the inner daos are constructed in place, such tests probably need real databases behind them.

A second useful check is a failing lookup: the exception type should match what the inner dao throws, and its StackTrace should contain a frame from that dao. That is the one observable difference, so it is the one I most want held in place.

@@ -1,8 +1,9 @@
 /*
  * Routes ProspectEstagio lookups, listing, saving and deleting to PDVMobile.Dao.ProspectEstagioDao
- * when the constructor flag is true and to PDVErp.Dao.ProspectEstagioDao when it is false. Every
- * method builds a fresh inner dao in a using block and forwards to it, so nothing is held between
- * calls and the flag is the only state.
+ * when the constructor flag is true and to PDVErp.Dao.ProspectEstagioDao when it is false. Both
+ * lookups and the save pick the inner dao in RunAsync; DeleteAsync and GetListAsync pick it
+ * themselves and return its task without awaiting. Each operation builds a fresh inner dao in a
+ * using block, so nothing is held between calls and the flag is the only state.
  */
 using ForcaDeVendas.Dominio.PDVMobile.Models;
 using System;
@@ -51,29 +52,9 @@
         /// </summary>
         public async Task<ProspectEstagio> GetAsync(int codigo, int codigoLoja)
         {
-            try
-            {
-                if (originDb)
-                {
-                    using (PDVMobile.Dao.ProspectEstagioDao dao = new PDVMobile.Dao.ProspectEstagioDao())
-                    {
-                        return await dao.GetAsync(codigo, codigoLoja);
-                    }
-                }
-                else
-                {
-                    using (PDVErp.Dao.ProspectEstagioDao dao = new PDVErp.Dao.ProspectEstagioDao())
-                    {
-                        return await dao.GetAsync(codigo, codigoLoja);
-                    }
-                }
-
-            }
-            catch (Exception ex)
-            {
-
-                throw ex;
-            }
+            return await RunAsync(
+                dao => dao.GetAsync(codigo, codigoLoja),
+                dao => dao.GetAsync(codigo, codigoLoja));
         }
 
         /// <summary>
@@ -82,29 +63,9 @@
         /// </summary>
         public async Task<ProspectEstagio> GetAsync(string idGuid, int codigoLoja)
         {
-            try
-            {
-                if (originDb)
-                {
-                    using (PDVMobile.Dao.ProspectEstagioDao dao = new PDVMobile.Dao.ProspectEstagioDao())
-                    {
-                        return await dao.GetAsync(idGuid, codigoLoja);
-                    }
-                }
-                else
-                {
-                    using (PDVErp.Dao.ProspectEstagioDao dao = new PDVErp.Dao.ProspectEstagioDao())
-                    {
-                        return await dao.GetAsync(idGuid, codigoLoja);
-                    }
-                }
-
-            }
-            catch (Exception ex)
-            {
-
-                throw ex;
-            }
+            return await RunAsync(
+                dao => dao.GetAsync(idGuid, codigoLoja),
+                dao => dao.GetAsync(idGuid, codigoLoja));
         }
 
         /// <summary>
@@ -143,18 +104,31 @@
         /// </summary>
         public async Task<ProspectEstagio> InsertOrUpdateAsync(ProspectEstagio r)
         {
+            return await RunAsync(
+                dao => dao.InsertOrUpdateAsync(r),
+                dao => dao.InsertOrUpdateAsync(r));
+        }
+
+        /// <summary>
+        /// Picks the inner dao by the flag, awaits the matching call inside the using block and
+        /// lets exceptions propagate untouched.
+        /// </summary>
+        private async Task<ProspectEstagio> RunAsync(
+            Func<PDVMobile.Dao.ProspectEstagioDao, Task<ProspectEstagio>> mobile,
+            Func<PDVErp.Dao.ProspectEstagioDao, Task<ProspectEstagio>> erp)
+        {
             if (originDb)
             {
                 using (PDVMobile.Dao.ProspectEstagioDao dao = new PDVMobile.Dao.ProspectEstagioDao())
                 {
-                    return await dao.InsertOrUpdateAsync(r);
+                    return await mobile(dao);
                 }
             }
             else
             {
                 using (PDVErp.Dao.ProspectEstagioDao dao = new PDVErp.Dao.ProspectEstagioDao())
                 {
-                    return await dao.InsertOrUpdateAsync(r);
+                    return await erp(dao);
                 }
             }
 
